When the export fails because the target file is still open in another program, or because the disk is full, the user only sees "Error reading / writing to file." That gives no hint of what to do next. Both situations should get their own notification text, in English and Russian, so the user can fix the cause and export again. Every other failure should keep its present message.

The switch over the caught exception has one text for missing permissions, chosen by SecurityException, and one shared text for UnauthorizedAccessException and every IOException: "Error reading / writing to file." An IOException covers very different situations, though. Exporting over a text file that another application still holds open is an easy one to run into, since the user picks the target and may well be viewing the previous result. A full disk is another. Both have an obvious remedy that the user can apply at once, yet the notification hides which of them happened.

The framework has no dedicated exception types for these two cases, so adding more type cases alone cannot separate them. Matching on the exception's Message would be fragile, because that text depends on the system language. HResult is the stable signal: on Windows it carries the system error code, 0x80070020 for a sharing violation, 0x80070021 for a lock violation, and 0x80070070 or 0x80070027 for a full disk. I compare whole HResult values rather than just the low 16 bits, so a code from another facility with the same low part is not mistaken for one of these.

Since the switch already uses type patterns, two guarded IOException cases fit it naturally. They have to stand ahead of the plain IOException case, otherwise that one would take everything first. The two checks go into small private helpers, which keeps the raw numbers out of the switch and lets each carry its symbolic error name. Each text follows the same IoC.LanguageIsEnglish choice as its neighbours.

Take an IOException with HResult 0x80070020. Today it yields "Error reading / writing to file."; afterwards it yields "The file is in use by another program. Close it there and repeat the export." One with 0x80070070 goes from the same general text to the one about free space. An IOException with 0x80070003, a path that cannot be found, matches neither guard and still gets the general text. So does any UnauthorizedAccessException, for instance for a read-only file, because it does not derive from IOException and never reaches the guards.

This relies on the export task letting the IOException through with its HResult intact, which is probably so but should be checked; if it wraps the error in a new IOException, the user simply gets the general text as now. The sharing violation would also have to concern the chosen file rather than some input, which I expect but would confirm too. The menu item runs the command with Execute(null), and nothing about that call changes. A test should pin the four codes to their two texts in both languages, and one unrelated code plus UnauthorizedAccessException to the general one.

@@ -58,6 +58,13 @@
                     case SecurityException _:
                         ntfyText = IoC.LanguageIsEnglish ? "Insufficient permissions to write a file in this directory." : "Недостаточно прав для работы с файлами в данном каталоге.";
                         break;
+                    // The two guarded cases must stay ahead of the general IOException case below.
+                    case IOException ioException when IsFileInUse(ioException):
+                        ntfyText = IoC.LanguageIsEnglish ? "The file is in use by another program. Close it there and repeat the export." : "Файл используется другой программой. Закройте его там и повторите экспорт.";
+                        break;
+                    case IOException ioException when IsDiskFull(ioException):
+                        ntfyText = IoC.LanguageIsEnglish ? "There is not enough free disk space to write the file." : "Недостаточно свободного места на диске для записи файла.";
+                        break;
                     case UnauthorizedAccessException _:
                     case IOException _:
                         ntfyText = IoC.LanguageIsEnglish ? "Error reading / writing to file." : "Ошибка чтения/записи в файл.";
@@ -74,6 +81,30 @@
             base.Execute(args);
         }
 
+        /// <summary>
+        /// Tells whether the file could not be accessed because another process holds it.
+        /// </summary>
+        private static bool IsFileInUse(IOException exception)
+        {
+            // HRESULT forms of ERROR_SHARING_VIOLATION and ERROR_LOCK_VIOLATION.
+            const int sharingViolation = unchecked((int)0x80070020);
+            const int lockViolation = unchecked((int)0x80070021);
+
+            return exception.HResult == sharingViolation || exception.HResult == lockViolation;
+        }
+
+        /// <summary>
+        /// Tells whether the write failed because the disk has no free space left.
+        /// </summary>
+        private static bool IsDiskFull(IOException exception)
+        {
+            // HRESULT forms of ERROR_HANDLE_DISK_FULL and ERROR_DISK_FULL.
+            const int handleDiskFull = unchecked((int)0x80070027);
+            const int diskFull = unchecked((int)0x80070070);
+
+            return exception.HResult == handleDiskFull || exception.HResult == diskFull;
+        }
+
         private static void NotifySuccessResult()
         {
             var ntfyTitle = IoC.LanguageIsEnglish ? "Export to Rallatec3D" : "Экспорт в Rallatec3D";
